When a re-index task resumes, the revision comment and the document date are whatever the user sent back. If the user left them blank, the workflow gets a blank comment and no date. The task already carries a default document type and document type group, but nothing comparable for these two answers. A workflow should be able to supply a comment and a date that stand in when the user gives none, and still be able to tell whether the user gave the answer. Tasks that supply neither must behave exactly as they do today.

The class does two jobs. It carries settings for the prompt, such as DefaultDocumentTypeGroupID and DefaultDocumentTypeID, and it takes back what the user decided, such as RevisionStatus, RevisionComment and DocumentDate. The last two are plain auto-properties today, so a reader gets exactly what was stored. If nothing was stored, that is null for both. If the user left the comment box empty, it is most likely an empty string, because the converter fills RevisionComment by calling ToString on the returned "revComment" value.

The need follows from that. A workflow that wants every re-indexed revision to carry a comment, or every separate new document to carry a date, has to patch the answer in each place that reads it. The existing defaults cover only the document type and its group, so there is no natural place on the task to put such a value. I want two more defaults beside those, and I want them to take effect by themselves when the answer is missing.

The simplest version would add DefaultRevisionComment and DefaultDocumentDate as inert properties and leave each reader to combine them with the answer. That repeats the same rule wherever the answer is used, and a reader that forgets it silently loses the fallback. The action already reads DocumentDate from the resumed task into a nullable local, so resolving the fallback inside the getter serves that line as it stands. I therefore give both answers a backing field and let the getter decide.

I also considered copying the default into the answer when the default is assigned. That makes the result depend on the order of assignment: a blank comment stored after the default would wipe it out. It would also lose the difference between what the user said and what the workflow supplied. Deciding at read time has neither problem, since the stored answer is never overwritten and either property can be set first.

The comment needs the more careful rule. Blank has to count as missing, otherwise an empty string from the client would defeat the default in the most common case. But a task without a default must keep returning precisely what was stored, including an empty string or a few spaces, and not turn it into null. So the getter returns the stored text when it has real content or when DefaultRevisionComment is null, and only otherwise returns the default. Take a stored "" with a default of "Re-indexed by workflow". Today there is no such default and RevisionComment gives "". Under the new getter it gives "Re-indexed by workflow", while the same "" with no default still gives "". A stored "Wrong type" gives "Wrong type" either way.

The date is simpler because it is already nullable, so null is the only missing state and the null-coalescing operator says it all. With no date stored and a default of 1 March 2024, DocumentDate gives null under the present property and 1 March 2024 under the new one. With 5 March 2024 stored, both give 5 March 2024. With neither set, the result is still null, which is what the action receives now.

Once the getters can return a substitute, a caller can no longer tell from the value alone who chose it. That matters for anything that wants to attribute a comment to the user. I add HasUserRevisionComment and HasUserDocumentDate, which look only at the stored answers. The comment getter uses the first of them too, so the test for a blank comment exists once.

I leave the other answers alone. DocumentTypeID could in principle fall back to DefaultDocumentTypeID, but that default is already in use, so existing workflows would start to see a different type without asking for it. ParentDocumentID decides which existing document is saved onto, and I would not want a silent substitute there. The fallback also does not look at RevisionStatus: the date default applies whenever it is set and the user gave none, and the comments say so, since whether the date matters for a given save choice is for the caller to judge.

One thing has to be checked in the surrounding program. The resumed task is probably a fresh object that the converter fills, so a default set before suspending would not reach it by itself; the resuming action would set it again from its configuration before reading the answers. If a default is set before suspending, and the converter sends the date or comment to the client, the client probably receives the default as the starting value, which seems a reasonable effect. Neither matters until a workflow sets a default.

Tests should pin the unchanged behaviour first: with no defaults, null, "" and "  " come back from RevisionComment exactly as stored, and an unset DocumentDate stays null. Then, with defaults, a blank comment and a missing date give the default, a real answer wins, and the result is the same whichever is assigned first. Finally, both HasUser properties should stay false while a default is standing in and become true once a real answer is stored.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Lets the user re-index the document, and takes back how it is saved and its new keywords.
+    /// The workflow can supply a revision comment and a document date for when the user gives none.
     /// </summary>
     public class ReindexDocumentSuspendedTask : ISuspendedTask, ISuspendedTaskSecurityClearances
     {
+        private string revisionComment;
+
+        private DateTime? documentDate;
+
         public ReindexDocumentSuspendedTask(IWorkItem workItem)
         {
             WorkItem = workItem;
@@ -58,6 +63,17 @@
         public long DefaultDocumentTypeID { get; set; }
 
         /// <summary>
+        /// The comment that stands in when the user leaves the revision comment blank; null for none.
+        /// </summary>
+        public string DefaultRevisionComment { get; set; }
+
+        /// <summary>
+        /// The date that stands in when the user gives no document date, however the document is
+        /// saved; null for none.
+        /// </summary>
+        public DateTime? DefaultDocumentDate { get; set; }
+
+        /// <summary>
         /// A security override token for the client to use while it works on the task.
         /// </summary>
         public string SecurityToken { get; set; }
@@ -67,14 +83,53 @@
         /// </summary>
         public ReindexRevisionStatus RevisionStatus { get; set; }
 
-        public string RevisionComment { get; set; }
+        /// <summary>
+        /// The comment of the user or, when that is blank, the default comment if there is one.
+        /// </summary>
+        public string RevisionComment
+        {
+            get
+            {
+                if (HasUserRevisionComment || DefaultRevisionComment == null)
+                {
+                    return revisionComment;
+                }
+
+                return DefaultRevisionComment;
+            }
+            set { revisionComment = value; }
+        }
 
         /// <summary>
-        /// The document type and date chosen for a separate new document.
+        /// Whether the user wrote a revision comment, whatever the default is.
+        /// </summary>
+        public bool HasUserRevisionComment
+        {
+            get { return !string.IsNullOrWhiteSpace(revisionComment); }
+        }
+
+        /// <summary>
+        /// The document type chosen for a separate new document.
         /// </summary>
         public long DocumentTypeID { get; set; }
 
-        public DateTime? DocumentDate { get; set; }
+        /// <summary>
+        /// The date chosen for a separate new document or, when the user gave none, the default
+        /// date if there is one.
+        /// </summary>
+        public DateTime? DocumentDate
+        {
+            get { return documentDate ?? DefaultDocumentDate; }
+            set { documentDate = value; }
+        }
+
+        /// <summary>
+        /// Whether the user gave a document date, whatever the default is.
+        /// </summary>
+        public bool HasUserDocumentDate
+        {
+            get { return documentDate.HasValue; }
+        }
 
         /// <summary>
         /// The existing document that the re-indexed one is saved onto.
